When several possible hosts are within a tadpole's reach, it latches onto whichever one the physics query happens to list first, even if another is right beside it. The player steers the tadpole, so the creature or corpse it is closest to should be the one it takes. Line-of-sight and eligibility rules should stay as they are, and a lone candidate should still be grabbed as before.

ProbeInteractive walks the bodies in found and stops at the first one that passes. An impersonable corpse returns at once, and so does an object whose brain has IsImpersonableByTadpole set. Nothing in the loop compares distances, so the winner depends on the order in which QueryBucketUnique fills the list. That order probably follows the bucket layout, which the player has no way of reading. In a crowded room, steering right up to one creature can therefore end with the tadpole on another.

I keep the single pass and remember the smallest squared distance accepted so far. A body that is not strictly nearer is skipped; one that is nearer and eligible overwrites the held target, and the scan carries on. Sorting found first would also work, but it reorders a shared buffer and needs a comparer just to find one minimum. I measure from center to body.center, because the line-of-sight raycast already ends at that body center. Neither corpses nor live targets get priority: distance alone decides.

The delicate part is the state written along the way. At present corpseToPossess is assigned for every body examined, and EvaluateFlags followed by ResetFlags runs on every rejected one. That is harmless when the first match returns, but once the scan continues, a nearer unsuitable body would wipe the flags or corpse of a target already held. So I look up the corpse and the brain in locals and write the fields only on acceptance. A live target has to set corpseToPossess to null, since it may replace a corpse accepted earlier in the same scan. A rejected body still clears the flags while no target is held, which is what happens now.

Take two eligible creatures with clear lines of sight, the first listed 20 units away and the second 5. Today the first is stored and the method returns without looking at the second. With the new code the first is accepted at a squared distance of 400, then the second at 25 replaces it. If the list is reversed, 25 is accepted first and 400 is skipped, so the result is the same. If both are exactly 5 units away, the earlier one stays, because equality does not count as nearer. The cost is that a successful scan no longer ends early and may cast a few more rays; that happens only on the frame a target is found, so I accept it.

Tests should place a near and a far host in both list orders and expect the near one each time. They should also cover a corpse replaced by a nearer live creature, the reverse, and a nearer ineligible body that must leave the held target's flags and corpse intact. The control test that waits for the player to move from the tadpole's brain to another should still pass, though I have to check whether its scene holds more than one candidate.

@@ -335,6 +335,10 @@
             game.Physics.QueryBucketUnique(AABBUtils.GetBucketSpan(ref area, layer.bucketsW, layer.bucketsH),
                 CollisionMask.MELEE_RECEIVER, found);
 
+            // Squared distance to the target accepted so far in this scan; the nearest one wins,
+            // and on a tie the one found first stays.
+            float closestDistance = float.MaxValue;
+
             for (int i = 0, n = found.Count; i < n; i++)
             {
                 Body body = found[i];
@@ -351,35 +355,48 @@
                     !game.Physics.Raycast(new Segment(tadpoleBody.center.Position, body.center.Position),
                     CollisionMask.GROUND_MONSTER_LIGHT_DARK, out _))
                 {
+                    float distance = Vector2.DistanceSquared(center.Position, body.center.Position);
+
+                    if (distance >= closestDistance)
+                    {
+                        continue;
+                    }
+
                     GameObject cast = body.userData;
-                    // Becomes null for any body that is not a corpse part, so a corpse from an
-                    // earlier candidate does not carry over.
-                    corpseToPossess = (body.userData as Corpse.Part)?.parentCorpse;
-
-                    // An impersonable corpse wins at once; flags are cleared because the corpse
-                    // path recomputes them at takeover.
-                    if (corpseToPossess != null && corpseToPossess.CanBeImpersonated)
+                    // Kept local until accepted, so a rejected body cannot disturb a target that
+                    // is already held.
+                    Corpse corpse = (body.userData as Corpse.Part)?.parentCorpse;
+
+                    // Flags are cleared for an impersonable corpse because the corpse path
+                    // recomputes them at takeover.
+                    if (corpse != null && corpse.CanBeImpersonated)
                     {
                         objectToPossess = new Handle(cast);
+                        corpseToPossess = corpse;
                         ResetFlags();
                         possessedCenter = body.center;
                         possessionFrames = 0;
-                        return;
+                        closestDistance = distance;
+                        continue;
                     }
 
                     // A non-corpse object qualifies only if it has a brain that allows tadpole
-                    // impersonation; otherwise the flags are cleared and the scan moves on.
-                    EvaluateFlags(cast);
-
-                    if (isBrainer && cast._HasBrain_Brain != null && cast._HasBrain_Brain.IsImpersonableByTadpole)
+                    // impersonation; it also replaces a corpse accepted earlier in the scan.
+                    bool hasBrain = (cast.interfaces & Interface.HAS_BRAIN) == Interface.HAS_BRAIN;
+
+                    if (hasBrain && cast._HasBrain_Brain != null && cast._HasBrain_Brain.IsImpersonableByTadpole)
                     {
                         objectToPossess = new Handle(cast);
+                        corpseToPossess = null;
+                        EvaluateFlags(cast);
                         possessedCenter = body.center;
                         possessionFrames = 0;
-                        return;
-                    }
-
-                    ResetFlags();
+                        closestDistance = distance;
+                    }
+                    else if (objectToPossess.Value == null)
+                    {
+                        ResetFlags();
+                    }
                 }
             }
         }
